Queuing a skill attack is currently final. Once one of the AddSkillAttackStateEvent overloads has been called, the projectile, melee or area attack runs when the wind-up finishes, and the code that queued it gets nothing back with which to stop it. A skill interrupted during its wind-up can therefore still land its hit. Whoever queues an attack should be able to withdraw that one attack before it goes off, learn whether the withdrawal came in time, and check whether the attack has already fired. Existing calls that just queue an attack must keep working as they do now.

The three AddSkillAttackStateEvent overloads all do the same thing with different arguments. Each wraps its delegate and parameters in a closure and hands that closure to AddAction under AnimationMotionEvent.SkillPreMotionEnd. The header comment spells out the consequence: the attack fires when the wind-up finishes, not when it is queued. So there is always a stretch of time in which an attack has been promised but has not happened yet.

During that stretch nobody can take the promise back. The overloads return void, the closure is anonymous, and the only condition inside it is the null check on the delegate. That check looks at a value captured at registration, so clearing the caller's own variable afterwards changes nothing. If a skill is broken off and the motion event is still raised, the hit goes through. Whether every interruption still raises that event depends on the broadcast, which I have to check, but this class offers no protection either way.

The remedy I prefer is for each overload to return a small object standing for the one attack it queued. I call it SkillAttackTicket. It holds the attack as an Action, offers Cancel, and exposes HasFired. The caller that knows why a skill was interrupted is the one that queued it, so it is the natural owner of the right to withdraw it. A caller with no interest in this ignores the return value.

The obvious alternative is a method on the hub that cancels everything queued on a given ActorAnimationStateEventBroadcast. That would need a table from broadcast to pending attacks, held by a singleton, with its own rules for when entries are dropped as actors go away. It would also be too blunt, because a fresh attack queued on the same actor would be thrown out together with the stale one. Removing the callback from the broadcast itself would be tidy, but I would be relying on a removal operation there that I have not confirmed. A ticket that turns its own callback into a no-op needs only AddAction, which is already in use.

Take an area attack queued with pos (3, 2) and groundID 1, where the skill is interrupted before the wind-up ends. Under the present lines, if SkillPreMotionEnd is raised afterwards, the closure calls the delegate with the form, (3, 2) and 1, and the area effect appears. Under the new lines the caller invokes Cancel, gets true, and the stored Action becomes null. When the event arrives, Fire sees null and returns, the delegate is never called, and HasFired stays false.

Now take the same attack left alone. The event leads to Fire, which sets HasFired to true and calls the stored Action, and that calls the delegate with the same form, (3, 2) and 1 as today. A Cancel after that point returns false, because the attack is already out. A second Cancel on a withdrawn ticket also returns false, so true always means that this particular call stopped an attack that had not yet gone off.

Some details need care. HasFired is set before the attack runs, so an attack that cancels its own ticket from inside is told it was too late instead of being told it succeeded. Fire does not clear the Action after running it: if the broadcast keeps its callbacks and raises the event more than once, the present closure runs each time, and an uncancelled ticket has to do the same. Cancel does clear it, even after a first firing, which stops any repeat and also lets go of the captured wrap, node or Actor although the broadcast may keep hold of its own callback.

A null delegate keeps its present meaning. The null-conditional call moves into the Action given to the ticket, so queuing with a null action is still accepted and still does nothing when the wind-up ends. HasFired becomes true in that case, which I find acceptable, since the moment of the attack did pass. The comment beside that call stays with it, and the header gains a sentence about the ticket. The ticket wiring sits in one private helper so the three overloads cannot drift apart.

As for compatibility, the parameter lists, the overload names and the three delegate types stay as they are, so ActorObj's field of type AttackWithAreaAniDelegate is unaffected, and so is GameDriver's call to Init. Moving from void to a returned object is harmless for calls written as plain statements, which is probably how all of them look. Only code that converts one of these methods directly to a void delegate would stop compiling, and a quick search should settle that. Code built separately against this class needs a rebuild.

Tests should pin down each overload on its own: an untouched ticket delivers exactly the queued arguments, and a cancelled one delivers nothing. Beyond that, I want one case where two attacks are queued on the same broadcast and only the first is cancelled, to prove that the second still fires. The return values of Cancel before firing, after firing, on a repeated call and from inside the attack deserve explicit checks, because callers will base decisions on them.

@@ -4,8 +4,10 @@
  * Only End transitions reach StateEnd, which picks an EventHub notification by state ID and passes
  * the actor token along. The AddSkillAttackStateEvent overloads capture their arguments in a
  * closure and attach it to the SkillPreMotionEnd motion event. The attack effect therefore fires
- * when the skill's wind-up finishes, not when it is queued.
+ * when the skill's wind-up finishes, not when it is queued. Each overload returns a
+ * SkillAttackTicket, and cancelling it before that moment withdraws the attack.
  */
+using System;
 using AnimationDradavio;
 using UnityEngine;
 
@@ -16,6 +18,43 @@
         public delegate void EmitterAttackAniDelegate(ProjectileDataWrap wrap);
         public delegate void MeleeAttackAniDelegate(MeleeEffectNode node, Actor atker, Vector3 hitDir);
         public delegate void AttackWithAreaAniDelegate(Skill form, Vector2 pos, int groundID);
+
+        // Stands for one queued skill attack. Whoever queued it can keep the ticket and withdraw the
+        // attack during the wind-up, for example when the skill is interrupted.
+        public class SkillAttackTicket
+        {
+            private Action attack;
+
+            internal SkillAttackTicket(Action attack)
+            {
+                this.attack = attack;
+            }
+
+            // True once the wind-up has finished with the attack still in place.
+            public bool HasFired { get; private set; }
+
+            // Returns true only if this call stopped an attack that had not fired yet.
+            public bool Cancel()
+            {
+                bool wasPending = attack != null && !HasFired;
+                // Dropping the delegate also releases the arguments it captured.
+                attack = null;
+                return wasPending;
+            }
+
+            internal void Fire()
+            {
+                if (attack == null)
+                {
+                    return;
+                }
+
+                // Set first, so a Cancel from inside the attack reports that it came too late.
+                HasFired = true;
+                attack();
+            }
+        }
+
         public void Init()
         {
             // Each call adds another subscription, so calling Init twice would forward every End
@@ -68,30 +107,31 @@
             
         }
 
-        public void AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, EmitterAttackAniDelegate action, ProjectileDataWrap wrap)
+        public SkillAttackTicket AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, EmitterAttackAniDelegate action, ProjectileDataWrap wrap)
         {
+            // wrap is the value captured at registration time; a null action makes the queued
+            // callback do nothing.
+            return QueueSkillAttack(actorAnimationStateEvent, () => action?.Invoke(wrap));
+        }
+        
+        public SkillAttackTicket AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, MeleeAttackAniDelegate action, MeleeEffectNode node, Actor atker, Vector3 hitDir)
+        {
+            return QueueSkillAttack(actorAnimationStateEvent, () => action?.Invoke(node, atker, hitDir));
+        }
+        
+        public SkillAttackTicket AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, AttackWithAreaAniDelegate action, Skill form, Vector2 pos, int groundID)
+        {
+            return QueueSkillAttack(actorAnimationStateEvent, () => action?.Invoke(form, pos, groundID));
+        }
+
+        SkillAttackTicket QueueSkillAttack(ActorAnimationStateEventBroadcast actorAnimationStateEvent, Action attack)
+        {
+            SkillAttackTicket ticket = new SkillAttackTicket(attack);
             actorAnimationStateEvent.AddAction(AnimationMotionEvent.SkillPreMotionEnd, () =>
             {
-                // wrap is the value captured at registration time; a null action makes the queued
-                // callback do nothing.
-                action?.Invoke(wrap);
+                ticket.Fire();
             });
-        }
-        
-        public void AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, MeleeAttackAniDelegate action, MeleeEffectNode node, Actor atker, Vector3 hitDir)
-        {
-            actorAnimationStateEvent.AddAction(AnimationMotionEvent.SkillPreMotionEnd, () =>
-            {
-                action?.Invoke(node, atker, hitDir);
-            });
-        }
-        
-        public void AddSkillAttackStateEvent(ActorAnimationStateEventBroadcast actorAnimationStateEvent, AttackWithAreaAniDelegate action, Skill form, Vector2 pos, int groundID)
-        {
-            actorAnimationStateEvent.AddAction(AnimationMotionEvent.SkillPreMotionEnd, () =>
-            {
-                action?.Invoke(form, pos, groundID);
-            });
+            return ticket;
         }
     }
 }
